TryDecrypt promises null whenever the input cannot be decrypted, but two cases break that. With valid Base64 and a random key that does not complete to 16 bytes, it throws ArgumentException at the caller. When decryption goes through but the bytes are not valid UTF-8, it returns text with replacement characters, which looks like a real password. Both cases should give null, because the account endpoints pass request fields straight in and should be able to treat null as the one sign of failure. Encrypt must keep rejecting a wrong-sized key exactly as it does now, and valid input must decrypt as before.

The summary on TryDecrypt says it returns null when there is nothing to decrypt, nothing to decrypt it with, or the input cannot be decrypted. The body keeps that promise by catching FormatException for text that is not Base64 and CryptographicException for a failed decryption. Two other failures slip past these handlers, and both come from input rather than from a programming mistake.

The first is the key. CreateAes joins randomKey and KeySuffix, takes the UTF-8 bytes, and throws ArgumentException unless there are exactly 16 of them. TryDecrypt calls it inside its try block, but neither FormatException nor CryptographicException is a base of ArgumentException, so it goes straight out to the caller. Whether it shows up even depends on the other argument: Convert.FromBase64String runs first, so broken Base64 with a bad key gives null while good Base64 with the same bad key throws. That is an odd distinction for anyone calling a method whose name starts with Try.

The second is the text. After a successful unpadding the method returns Encoding.UTF8.GetString(plain), and that encoding never fails: it puts U+FFFD wherever the bytes make no sense. PKCS7 unpadding is only a weak sign that the key matched. If the last decrypted byte happens to be 0x01, the padding is accepted, so for effectively random output roughly one mismatched key in 256 gets through. The caller then receives a non-null string of junk instead of the null it gets for the other mismatches. Encrypt always builds its plaintext with Encoding.UTF8.GetBytes, so malformed UTF-8 can never be something it wrote.

Concrete values make this clear. KeySuffix is six bytes, so "1700000000" completes to 16 and works, while "12345" completes to 11. Given valid Base64 and "12345", the present code throws ArgumentException; the new code returns null. For the second case, take a block encrypted under "1700000000" whose plaintext bytes are 0xFF 0x41. The present code returns a two-character string, U+FFFD followed by "A"; the new code returns null.

The simplest candidate is a catch for ArgumentException in TryDecrypt. DecoderFallbackException derives from it, so one handler could cover both failures once the decoding is strict. I don't want that, because it would also swallow any ArgumentException that comes from a mistake in the codec itself, and it would use an exception for something a length comparison answers. I prefer to settle the key size before the try block and to catch only the decoding failure by its own type.

Encrypt is different. There a wrong-sized key is the caller's error, and returning null or an empty string would let a login request go out without a usable password. So Encrypt has to keep throwing, with the same type, message and parameter name. That argues for splitting the job: one helper, ToKeyBytes, produces the 16 bytes or null, Encrypt turns null into the existing exception, and TryDecrypt turns it into a null result. CreateAes then receives bytes that already have the right length and only has to configure the cipher. Its mode, padding and key size settings stay, so the ciphertext does not change.

For the text I add a UTF8Encoding built to throw on invalid bytes, and only TryDecrypt uses it. Encrypt stays on Encoding.UTF8 deliberately. A string with an unpaired surrogate is encoded there with the replacement character today, and making that strict would introduce a new exception on a path nobody asked to change. The replacement character itself is well-formed UTF-8, so such a ciphertext still decrypts to the same string as before. An empty password also still comes back as an empty string, since decoding zero bytes cannot fail.

The size rule stays a rule about bytes, not digits. The current check counts UTF-8 bytes, so a ten-byte key that is not made of digits is accepted, and I leave that alone; tightening it would change results for input that works today. A strict decoder does not turn the method into a check that the key was right, either. A mismatched key could still, rarely, produce short output that is valid UTF-8, and that remains a non-null string that the endpoint has to compare with the expected password.

On the calling side, the mock account, delete and bind endpoints pass the request's randomKey field directly to TryDecrypt, so a malformed field reaches this code as it is. They probably handle null already, because a bad ciphertext produces it now, but that is worth checking in each of them. The client side builds its keys with MakeRandomKey, whose ten digits always fit, so Encrypt behaves the same for those callers.

Tests should pin down four things. TryDecrypt returns null for valid Base64 with a key that is too short and with one that is too long. It returns null for a ciphertext whose plaintext is malformed UTF-8, which the test has to produce with its own Aes instance, since Encrypt cannot. Encrypt still throws ArgumentException naming randomKey for a short key. Finally, round trips for an empty, an ASCII and a non-ASCII password return exactly what went in.

@@ -13,6 +13,15 @@
     {
         /// <summary>The suffix completing the 10 digit key into 16 bytes.</summary>
         public const string KeySuffix = "SECRET";
+
+        /// <summary>The AES-128 key size, which randomKey + KeySuffix must fill exactly.</summary>
+        private const int KeyByteCount = 16;
+
+        /// <summary>
+        /// UTF-8 that throws on malformed bytes instead of replacing them with
+        /// U+FFFD, so that bytes Encrypt never wrote do not pass for a password.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// String.RandomUserName: `os.time % 10000000000`, then 10 digits.
@@ -32,7 +41,13 @@
         /// <summary>StringExtension.EncryptStringAES: UTF-8 plaintext, Base64 out.</summary>
         public static string Encrypt(string password, string randomKey)
         {
-            using (var aes = CreateAes(randomKey))
+            var key = ToKeyBytes(randomKey);
+            if (key == null)
+            {
+                throw new ArgumentException("randomKey + suffix must be 16 bytes (a 10 digit random key).", "randomKey");
+            }
+
+            using (var aes = CreateAes(key))
             using (var encryptor = aes.CreateEncryptor())
             {
                 var plain = Encoding.UTF8.GetBytes(password ?? "");
@@ -43,6 +58,8 @@
         /// <summary>
         /// StringExtension.DecryptString_AES: null when there is nothing to
         /// decrypt, nothing to decrypt it with, or the input cannot be decrypted.
+        /// A randomKey of the wrong size and a result that is not valid UTF-8
+        /// both count as input that cannot be decrypted.
         /// </summary>
         public static string TryDecrypt(string base64, string randomKey)
         {
@@ -50,19 +67,29 @@
             {
                 return null;
             }
+            var key = ToKeyBytes(randomKey);
+            if (key == null)
+            {
+                return null;
+            }
             try
             {
                 var cipher = Convert.FromBase64String(base64);
-                using (var aes = CreateAes(randomKey))
+                using (var aes = CreateAes(key))
                 using (var decryptor = aes.CreateDecryptor())
                 {
                     var plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
-                    return Encoding.UTF8.GetString(plain);
+                    return StrictUtf8.GetString(plain);
                 }
             }
             catch (FormatException)
             {
                 // Anything that was not Base64 yields null.
+                return null;
+            }
+            catch (DecoderFallbackException)
+            {
+                // The padding fitted, but Encrypt cannot have written these bytes.
                 return null;
             }
             catch (CryptographicException)
@@ -71,14 +98,18 @@
             }
         }
 
-        private static Aes CreateAes(string randomKey)
+        /// <summary>
+        /// The raw bytes of randomKey + KeySuffix, or null when they are not
+        /// exactly 16. Encrypt rejects that, TryDecrypt reports it as null.
+        /// </summary>
+        private static byte[] ToKeyBytes(string randomKey)
         {
             var key = Encoding.UTF8.GetBytes(randomKey + KeySuffix);
-            if (key.Length != 16)
-            {
-                throw new ArgumentException("randomKey + suffix must be 16 bytes (a 10 digit random key).", "randomKey");
-            }
+            return key.Length == KeyByteCount ? key : null;
+        }
 
+        private static Aes CreateAes(byte[] key)
+        {
             var aes = Aes.Create();
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
